Today the web server manager refuses to start an application whenever the port saved on its record is taken by another program. It logs an error and returns 0, and the application stays down until someone edits the record by hand. The search for a new port has no upper bound either, so with no free port it never finishes. The manager is one shared instance for every caller, yet nothing stops two starts running at once from being given the same port.

Wanted: a busy stored port is replaced by a free one, which is saved on the record. The search stops at the highest valid port. Allocation stays consistent when callers run at once. 0 is returned only when no port is left.

The manager hands out ports and keeps one WebServerContext per running application. EnsureStarted first reuses a live context. Otherwise it takes the stored WebServerPort. If that number is zero or less, it calls GetNewPort and saves the result through the service before doing anything else. It then runs CheckPort on the chosen port. If that fails it logs "应用{0}的端口{1}已被占用，无法分配端口号。" and returns 0. If it passes, it registers the port in both maps and creates the context.

The weakness is in how a positive stored port is treated. It is trusted completely. Say a record was saved with 8081 and some other program has since bound 8081. Today CheckPort fails, the error is logged and EnsureStarted returns 0. The application cannot start until the record is changed by hand, even though 8082 may be free. The same happens when the stored port was handed to another application of this manager in the meantime, because CheckPort also reports a port found in portApplications as busy. A record that already went through GetNewPort once never gets that treatment again.

GetNewPort has a second, quieter problem. Its loop runs from PORT_START and only stops when CheckPort passes. It has no upper limit. Once current passes 65535, constructing the IPEndPoint throws. That happens inside CheckPort's try block, so the exception is swallowed and the port counts as busy. The loop just keeps counting. With every port from 8081 upward taken, a record with port 0 never comes back from EnsureStarted.

The third problem is sharing. Instance hands every caller the same manager through the plugin manager's singleton. The service layer reaches EnsureStarted, Stop and IsRunning through it, and a service process probably serves calls on several threads. The dictionaries are plain Dictionary instances with no lock. Two starts racing through GetNewPort can both see 8081 as free. GetNewPort's own comment admits the port is not held until Register. The second Register then throws on Dictionary.Add, or the two maps get out of step.

So the purpose is reliable port assignment, in four parts. A stored port that cannot be used is replaced by a free one and saved. The search is bounded. The whole check, allocate and register sequence runs under one lock. The bookkeeping is repaired on the failure paths that would otherwise leave a port registered with no context behind it.

For relocation I add a small ResolvePort step. It keeps a positive stored port when CheckPort passes and otherwise falls back to GetNewPort. EnsureStarted saves the record only when the resolved port differs from the stored one. A record whose port is still good is not saved again, and a record with port 0 is saved with the new port exactly as today. One order changes: the save now happens after a port has actually been found. When nothing is free, the record stays untouched instead of being saved with a port that will not be used. I considered keeping the 0 return for a busy stored port and adding relocation as a separate call. But the only caller just returns EnsureStarted's value, so nobody would ever call the new one. Relocating inside EnsureStarted is the behaviour the task asks for.

GetNewPort becomes a bounded for loop from PORT_START to a new PORT_END. I set PORT_END to IPEndPoint.MaxPort, which is 65535 and comes from System.Net, already imported. The loop returns 0 when the range is used up. Zero is already the failure value of EnsureStarted, and it can never be a real port here because the scan starts at 8081. CheckPort also gets an early range check, so a number at or below zero or above PORT_END counts as busy without creating a socket. Before, a negative number or one above PORT_END only failed because the endpoint constructor threw inside the try, while 0 would have bound and passed. For those numbers the result is the same, but now it is stated rather than incidental.

Both failure cases still log. When the stored port was positive, I keep the existing message text with the stored port as {1}, since that port really is the one that could not be used. When the stored port was zero or less, there is no meaningful port to print. That case gets its own message saying no port is available. This path used to hang rather than log, so no existing text is displaced.

For concurrency I add one private syncRoot object. EnsureStarted, Stop, IsRunning, Register, Unregister and Dispose all take it. EnsureStarted holds it across ResolvePort, the save, Register and the context construction. The port CheckPort just approved therefore cannot be taken by another thread before it lands in portApplications. Register and Unregister also lock on their own because they are internal and may be called directly. Monitor is reentrant, so EnsureStarted calling Register, or Stop calling Unregister, under the same lock is fine. I chose one coarse lock over a concurrent dictionary. The three maps must change together, and a concurrent collection per map would not make the pair of Adds atomic. Holding the lock across service.Save and the context constructor serialises starts. But starts are rare and Save probably only persists the record. Even if it did call back into the manager on the same thread, reentrancy covers it.

Two failure paths currently leak a registered port. In EnsureStarted, Register runs before the WebServerContext constructor. If the constructor throws, the port stays in both maps with no context. Every later EnsureStarted for that application then fails, because CheckPort finds the stored port in portApplications and the call returns 0. I wrap the construction and unregister the port before rethrowing. In Stop, Unregister runs after context.Dispose. If Dispose throws, the port is never released. I move Unregister into a finally block, and the comment about removal order moves into the method's summary, still true.

Dispose gets the same care. Under the lock it disposes the contexts as before, then clears the contexts and both port maps. That keeps the manager's view honest if anything still holds the instance after Release, which callers use at service shutdown and in tests. The disposed flag still makes later calls do nothing.

Some comments become false and have to be mended: the file header, the EnsureStarted summary and its worked example, the Register remark in EnsureStarted, and the GetNewPort summary. The header now mentions the lock, the upper bound, relocation of a busy stored port and the give-back on failure. The EnsureStarted example now says a record saved with 8081 while another program binds it moves to the next free port and is saved.

Two examples show the difference. Take a record with port 8081, another program binding 8081, 8082 free, and an empty manager. Today the call logs the "已被占用" error and returns 0. With the change, ResolvePort rejects 8081 and GetNewPort returns 8082. The record is saved with 8082, registered and started, and 8082 is returned. Now take a record with port 0 when every port from 8081 to 65535 is taken. Today the loop never ends. With the change, GetNewPort returns 0 after 65535, the no-port message is logged, EnsureStarted returns 0 and the record keeps its 0.

Tests should pin down several things. A busy stored port is replaced and the new port is saved. A free stored port is kept and not saved again. Starting two applications from two threads yields distinct ports and no exception. A context constructor that throws leaves the port free for the next attempt. Stop releases the port even when disposal throws. After Release, a fresh Instance starts with empty maps.

@@ -1,10 +1,11 @@
 /*
  * Gives each application a TCP port and keeps one web server context for each running application.
- * The manager is held as a singleton by the platform's plugin manager. EnsureStarted reuses a live
- * context. Otherwise it takes the port stored on the application record, or finds a free port from
- * 8081 upward and saves it. It then checks that port, records it in both lookup maps and creates
- * the context. Stop reverses this, and disposing the manager disposes every context it still
- * holds.
+ * The manager is held as a singleton by the platform's plugin manager, and one lock guards its
+ * port maps and contexts because every caller shares it. EnsureStarted reuses a live context.
+ * Otherwise it keeps the port stored on the application record when that port is free, or finds a
+ * free port from 8081 up to 65535 and saves it on the record. It then records the port in both
+ * lookup maps and creates the context, giving the port back if creation fails. Stop reverses this,
+ * and disposing the manager disposes every context it still holds and forgets their ports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// 端口分配起始编号。
         /// </summary>
         private const int PORT_START = 8081;
+        /// <summary>
+        /// Highest port the manager may hand out; the search for a free port stops here.
+        /// </summary>
+        private const int PORT_END = IPEndPoint.MaxPort;
         private readonly static ILogger logger = LogManager.GetLogger(
               MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -41,72 +46,124 @@
         /// </summary>
         private readonly Dictionary<Guid, WebServerContext> contexts 
             = new Dictionary<Guid, WebServerContext>();
-
-        /// <summary>
-        /// Returns the port the application's server uses, or 0 when that port is taken. A stored
-        /// port of zero or less is first replaced by a newly found one and saved through the
-        /// service.
+        /// <summary>
+        /// Guards the port maps and the contexts, because one shared instance serves every caller.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Returns the port the application's server uses, or 0 when no port can be found for it.
+        /// The stored port is kept when CheckPort passes. A stored port of zero or less, one outside
+        /// the usable range, one held by another application of this manager or one bound by
+        /// another program is replaced by a newly found port, which is saved through the service.
+        /// The whole call runs under the manager's lock, so two applications starting at once
+        /// never receive the same port.
         /// </summary>
         internal int EnsureStarted(ApplicationInformationService service, 
             ApplicationInformation applicationInformation)
         {
-            WebServerContext context;
-            if (this.contexts.TryGetValue(applicationInformation.Id, out context))
-            {
+            lock (this.syncRoot)
+            {
+                WebServerContext context;
+                if (this.contexts.TryGetValue(applicationInformation.Id, out context))
+                {
+                    return context.Port;
+                }
+
+                int storedPort = applicationInformation.Web.WebServerPort;
+                int port = this.ResolvePort(storedPort);
+
+                // For example, a record saved with port 8081 while another program now binds
+                // 8081 moves to the next free port, such as 8082, and is saved with it. Only when
+                // every port up to PORT_END is taken does the call log an error and return 0,
+                // leaving the record unchanged.
+                if (port == 0)
+                {
+                    if (storedPort > 0)
+                    {
+                        WebServerManager.logger.Error(string.Format(
+                            "应用{0}的端口{1}已被占用，无法分配端口号。",
+                            applicationInformation.Web.GetUrl(), storedPort));
+                    }
+                    else
+                    {
+                        WebServerManager.logger.Error(string.Format(
+                            "应用{0}没有可用的端口，无法分配端口号。",
+                            applicationInformation.Web.GetUrl()));
+                    }
+                    return 0;
+                }
+
+                if (port != storedPort)
+                {
+                    applicationInformation.Web.WebServerPort = port;
+                    service.Save(applicationInformation);
+                }
+
+                // Register uses Dictionary.Add, which throws on a duplicate key, so the port must
+                // be free in this manager; ResolvePort ensures that, and the lock keeps it so
+                // until the port is registered.
+                this.Register(applicationInformation.Id, port);
+                try
+                {
+                    context = new WebServerContext(
+                        applicationInformation.Web.PhysicalPath, port);
+                }
+                catch
+                {
+                    // A context that cannot be created must not leave its port registered,
+                    // otherwise the application could never be started again.
+                    this.Unregister(port);
+                    throw;
+                }
+                this.contexts.Add(applicationInformation.Id, context);
+
                 return context.Port;
             }
-
-            if (applicationInformation.Web.WebServerPort <= 0)
-            {
-                applicationInformation.Web.WebServerPort = this.GetNewPort();
-                service.Save(applicationInformation);
-            }
-            int port = applicationInformation.Web.WebServerPort;
-
-            // For example, a record saved with port 8081 while another program now binds 8081 logs
-            // an error and returns 0 without registering or creating a context.
-            if (!this.CheckPort(port))
-            {
-                WebServerManager.logger.Error(string.Format(
-                    "应用{0}的端口{1}已被占用，无法分配端口号。",
-                    applicationInformation.Web.GetUrl(), port));
-                return 0;
-            }
-
-            // Register uses Dictionary.Add, which throws on a duplicate key, so the port must be
-            // free in this manager; the CheckPort call above ensures that.
-            this.Register(applicationInformation.Id, port);
-            context = new WebServerContext(applicationInformation.Web.PhysicalPath, port);            
-            this.contexts.Add(applicationInformation.Id, context);
-
-            return context.Port;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes the context before disposing it and unregisters its port afterwards, even when
+        /// disposal throws, so a later start can take the port again.
+        /// </summary>
         internal void Stop(Guid applicationId)
         {
-            WebServerContext context;
-            if (!this.contexts.TryGetValue(applicationId, out context))
-            {
-                return;
-            }
-
-            // The context is removed before disposal, and its port is unregistered after it, so a
-            // later start can take the port again.
-            this.contexts.Remove(applicationId);
-
-            context.Dispose();
-            this.Unregister(context.Port);
+            lock (this.syncRoot)
+            {
+                WebServerContext context;
+                if (!this.contexts.TryGetValue(applicationId, out context))
+                {
+                    return;
+                }
+
+                this.contexts.Remove(applicationId);
+
+                try
+                {
+                    context.Dispose();
+                }
+                finally
+                {
+                    this.Unregister(context.Port);
+                }
+            }
         }
 
         internal bool IsRunning(Guid applicationId)
         {
-            return this.contexts.ContainsKey(applicationId);
+            lock (this.syncRoot)
+            {
+                return this.contexts.ContainsKey(applicationId);
+            }
         }
 
         internal void Register(Guid applicationId, int port)
         {
-            this.portApplications.Add(port, applicationId);
-            this.applicationPorts.Add(applicationId, port);
+            lock (this.syncRoot)
+            {
+                this.portApplications.Add(port, applicationId);
+                this.applicationPorts.Add(applicationId, port);
+            }
         }
 
         /// <summary>
@@ -114,31 +171,59 @@
         /// </summary>
         internal void Unregister(int port)
         {
-            Guid applicationId;
-
-            if (this.portApplications.TryGetValue(port, out applicationId))
-            {
-                this.portApplications.Remove(port);
-                this.applicationPorts.Remove(applicationId);
-            }
-        }
-
-        /// <summary>
-        /// Scans upward from 8081 until CheckPort passes; with 8081 and 8082 taken it returns 8083.
-        /// The port is not held until Register is called.
+            lock (this.syncRoot)
+            {
+                Guid applicationId;
+
+                if (this.portApplications.TryGetValue(port, out applicationId))
+                {
+                    this.portApplications.Remove(port);
+                    this.applicationPorts.Remove(applicationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a positive stored port when CheckPort passes; otherwise asks GetNewPort for one,
+        /// so the result is 0 only when no port in the range is free.
+        /// </summary>
+        private int ResolvePort(int storedPort)
+        {
+            if (storedPort > 0 && this.CheckPort(storedPort))
+            {
+                return storedPort;
+            }
+
+            return this.GetNewPort();
+        }
+
+        /// <summary>
+        /// Scans upward from 8081 to PORT_END until CheckPort passes; with 8081 and 8082 taken it
+        /// returns 8083, and with every port taken it returns 0 instead of running past the last
+        /// valid port. The port is not held until Register is called.
         /// </summary>
         private int GetNewPort()
         {
-            int current;
-            for (current = PORT_START;
-                 !this.CheckPort(current);
-                 current++);
-
-            return current;
+            for (int current = PORT_START; current <= PORT_END; current++)
+            {
+                if (this.CheckPort(current))
+                {
+                    return current;
+                }
+            }
+
+            return 0;
         }
 
         private bool CheckPort(int port)
         {
+            // A number outside the port range can never be bound, so it counts as busy without
+            // creating a socket.
+            if (port <= 0 || port > PORT_END)
+            {
+                return false;
+            }
+
             // 如果内部已经分配，则返回冲突。
             if (this.portApplications.ContainsKey(port))
             {
@@ -218,22 +303,28 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Contexts are disposed only on the disposing path, and the flag makes later calls do
-        /// nothing.
+        /// Contexts are disposed only on the disposing path, after which the contexts and both
+        /// port maps are cleared; the flag makes later calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                if (disposing)
-                {
-                    foreach (WebServerContext context in this.contexts.Values)
+            lock (this.syncRoot)
+            {
+                if (!this.disposed)
+                {
+                    if (disposing)
                     {
-                        context.Dispose();
+                        foreach (WebServerContext context in this.contexts.Values)
+                        {
+                            context.Dispose();
+                        }
+                        this.contexts.Clear();
+                        this.portApplications.Clear();
+                        this.applicationPorts.Clear();
                     }
                 }
-            }
-            this.disposed = true;
+                this.disposed = true;
+            }
         }
 
         #endregion
